An import that does not succeed should leave nothing behind. Today, when Oracle cannot be reached or no voucher matches the configured RFC, ImportarFenreVikGuardata returns its text but leaves the staging table in the database, so the next import with the same table name fails because the table already exists. Other failures drop the table but never close the connections. After any unsuccessful import the staging table should be gone and both connections closed, and Oracle should not be held open while SQL Server is written. The returned texts and the successful result stay as they are.

I start with what a caller gets from ImportarFenreVikGuardata when things go wrong. The method hands back a string: empty on success, some text on failure. Alongside that string it has side effects, namely a staging table in SQL Server and two open connections. Each exit decides for itself what to do about those, and the exits do not agree with each other.

The clearest case is the catch around conn.Open. It closes both connections and returns ex.ToString(), but it never runs the drop script. Its comment says that no staging data exists yet, which is true of rows but not of the table: the CREATE TABLE has already run, before the SQL Server connection is even opened. The exit for zero matching rows does the same thing, and its comment openly says the empty staging table is left in place.

That leftover matters because the table is not dropped before it is created. Suppose TablaActiva is Carga01 and the Oracle port is closed. Under the present lines the first call returns the connection error and dbo.[Carga01] stays. Once the port is fixed, the second call fails on CREATE TABLE because the object exists; the outer catch drops it and returns that message. Only the third call can work. With the new lines the first call returns the same connection error and drops the table, so the second call gets past the creation step.

The opposite gap is in the outer catch. It runs the drop script and returns ex.Message, but it closes nothing, and it could not do so, since con and conn are declared inside the try. Its own comment names a null oracleRow as one way to arrive there. In that case oracleRow.Length throws after both connections are open; the table goes away, the message is returned, and the two connections stay open until the garbage collector gets to them. The same holds for the SQL Server connection if anything between con.Open and the Oracle step throws.

The cause is the same in both directions: cleanup is copied into every exit, so each copy can forget something. I could patch the individual copies, adding a drop to two of them and closes to the outer catch. That would fix today's cases and keep the arrangement that produced them, and the next early return somebody writes would have to remember three statements again. I prefer to have one place that owns the cleanup.

So I put a finally on the outer try. The SQL Server connection is declared before the try as null, and a flag called importado starts as false and becomes true only just before the empty string is returned. The finally disposes the connection if there is one, then runs the drop script unless importado is true. Every other exit, whether a return from an inner catch or an exception on its way to the outer catch, passes through it. The inner catches then only have to choose the text.

The alternative of dropping any existing table before the CREATE TABLE is tempting, because it would make a retry work too. But it would silently replace a table that already exists under that name, where today the caller is told about it. It would also still leave an empty table lying around after the last failed attempt. I keep the present behaviour for a table that exists beforehand: the creation fails, the message is returned and the table is dropped, now by the finally.

The Oracle side needs something different, because its lifetime should be shorter. The rows are fully loaded into a DataSet by the adapter, and nothing later uses conn except to close it. I move opening, calling the function and filling into a private method, LeerComprobantesFenreVik, and wrap the connection in a using at the call site. Oracle is therefore released before the rows are copied and before the SQL Server transaction begins, and there is no second variable to track in the finally.

I am careful about which text each failure returns. Opening Oracle and running its query both return ex.ToString() today, so one catch around the call to the new method can cover both. Reading recordCount sits inside that same try, because it does so today as well. Constructing the OracleConnection is currently outside any inner try, so a bad connection string gives ex.Message through the outer catch; I leave the construction outside the inner try to keep that. The stack trace part of ToString gains a frame for the new method, which I accept, since the type and message of the exception are the same.

The if and else that set recordCount both amount to the row count, so a plain assignment does the job. For 120 rows it is 120 before and after, and for none it is 0 either way. The parameter set passed to Oracle must not shift: the names, the Decimal type, BindByName and the return value's name with its trailing space are carried over as they stand.

The order inside the finally deserves a thought. The present inner catches drop first and close afterwards, on a separate connection that SqlHelper probably opens from the connection string. I dispose con first, so no session of this call can hold a lock on the table when the drop runs. In the save step the rollback still comes first, in its own catch. If the rollback itself throws, the outer catch returns that message and the finally still cleans up.

A failing drop also has to be considered. If the server is unreachable, the CREATE TABLE throws and the drop in the outer catch throws as well, so today the caller gets an exception instead of a string. An exception from the finally also replaces the pending return, so that outcome is kept. I do not swallow it, because hiding it would report an import as cleaned up when the table may still be there. I say so in the summary comment, as it is easy to read the method as never throwing.

For callers, the public signature does not move. CLS_gMaestraSAT_DAL derives from this class and other layers create it directly, and a private static method does not disturb either. The one difference they could notice is that the table no longer exists after an unreachable Oracle or an import with no matching rows. Code that reads the staging table after such a result would have found it empty; I think it unlikely that anything does, but that still has to be checked before release.

A test should pin the state left behind as well as the string. With an unreachable Oracle host, the result is non-empty, OBJECT_ID for the table is null, and a second call does not complain about an existing table. With an RFC that matches nothing, the existing Spanish message comes back and the table is gone. An unsupported Origen returns a message and leaves neither connection open. Two rows with the same documento and empresa still give the full exception text and no table. A successful import returns an empty string and the table is still there with its rows.

@@ -1,8 +1,9 @@
 /*
  * Copies vouchers for one company from an Oracle source into a freshly created SQL Server staging
- * table, then runs a merge into the main tables. The drop script in sbQuery is built first and is
- * reused by every failure path that runs after the Oracle query, so a failed import drops the
- * staging table. Control runs in order: create the table, load its empty schema through an
+ * table, then runs a merge into the main tables. The drop script in sbQuery is built first and runs
+ * from a single finally block whenever the import does not reach its successful end, so only a
+ * successful import keeps the staging table. The same block closes the SQL Server connection.
+ * Control runs in order: create the table, load its empty schema through an
  * adapter, open Oracle and call the ref-cursor function, filter the rows by RFC, copy them into
  * the adapter's DataTable, insert them in one transaction, and run the merge SQL. Success returns
  * an empty string; most failures return message text instead of throwing.
@@ -23,15 +24,20 @@
     public partial class CLS_gMaestraDAL
     {
         /// <summary>
-        /// Both connections are opened here. FHAINI and FHAFIN bound the Oracle query, and Origen
-        /// decides which RFC column the rows are filtered on. On a later failure the exception text
-        /// is returned rather than thrown.
+        /// The SQL Server connection stays open for the whole import, the Oracle one only while its
+        /// rows are read. FHAINI and FHAFIN bound the Oracle query, and Origen decides which RFC
+        /// column the rows are filtered on. On failure the text is returned rather than thrown, and
+        /// the staging table is dropped; only an error in that drop itself reaches the caller as an
+        /// exception.
         /// </summary>
         public string ImportarFenreVikGuardata(int FHAINI, int FHAFIN, string m_Servidor, string m_protocolo, string m_puerto, string m_Service_Name, string m_database, string m_usuario, string m_password, string Origen, string PaqueteOracle, string FuncionProveedores, string Procedimiento, int MultiEmpresa, string LicenciaM, int Id_proyecto, string ConexionStringNuevo, string TablaActiva, string RFC_Empresa)
         {
             DataRow[] oracleRow = null;
             DataSet ds = new DataSet();
-            DataSet dsInsert = new DataSet();
+            // Declared outside the try so the finally block can close it on every way out.
+            SqlConnection con = null;
+            // Set only just before the successful return; any other way out drops the staging table.
+            bool importado = false;
             StringBuilder sbQuery = new StringBuilder();
             // Holds the total number of rows the Oracle function returned before the RFC filter,
             // and is stored unchanged in every inserted row.
@@ -55,14 +61,15 @@
                 m_book.GetHeaderTableName(m_BookName);
 
                 // The table is not dropped before it is created, so if it already exists the error
-                // reaches the outer catch, which drops it and returns the message. The (documento,
-                // empresa) primary key is what rejects duplicate documents further down.
+                // reaches the outer catch, which returns the message, and the finally block drops
+                // the table. The (documento, empresa) primary key is what rejects duplicate
+                // documents further down.
                 SqlHelper.ExecuteNonQuery(string.Format("CREATE TABLE [dbo].{0} ([documento] [nvarchar](100) not NULL," +
                     "[serie] [nvarchar](500) NULL,[folio] [nvarchar](100) NULL,[ORIGEN] [nvarchar](100) NULL,[tipoComprobante] [nvarchar](100) NULL," +
                     "[fechaEmision] [varchar](50) NULL,[fechaTimbrado] [varchar](50) NULL,[rfcEmisor] [nvarchar](50) NULL,[razonsocialEmisor] [nvarchar](3000) NULL," +
                     "[rfcReceptor] [nvarchar](50) NULL,[razonsocialReceptor] [nvarchar](3000) NULL,[total] [varchar](80) NULL,[empresa] [varchar](50) NOT NULL," +
                     " Accion [nvarchar](50) , FHA_CAMBIO [DATETIME],Encontrados int PRIMARY KEY ([documento],[empresa]))", tablaIdentificador).ToString(), this.ConnectionString);
-                SqlConnection con = new SqlConnection(this.ConnectionString);
+                con = new SqlConnection(this.ConnectionString);
                 con.Open();
 
                 SqlDataAdapter adapter = new SqlDataAdapter(string.Format("SELECT * FROM [dbo].{0}", tablaIdentificador), con);
@@ -89,62 +96,25 @@
                 oraBuilder.ConnectionTimeout = 60;
                 string oradb = oraBuilder.ConnectionString;
 
-                OracleConnection conn = new OracleConnection(oradb);
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // At this point no staging data exists yet; both connections are closed and
-                    // the full exception text is returned.
-                    conn.Close();
-                    con.Close();
-                    return ex.ToString();
-                }
-                OracleCommand cmd = new OracleCommand();
-                try
-                {
-                    cmd.Connection = conn;
-                    // The call target is schema, package and function joined with dots, for
-                    // example a database of A, a package of B and a function of C give A.B.C.
-                    cmd.CommandText = string.Format("{0}.{1}.{2}", m_database, PaqueteOracle, FuncionProveedores);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // BindByName matches parameters by name, so their order does not need to match
-                    // the function signature.
-                    cmd.BindByName = true;
-                    cmd.Parameters.Add(new OracleParameter("P_FECHAINI", OracleDbType.Decimal)).Value = FHAINI;
-                    cmd.Parameters.Add(new OracleParameter("P_FECHAFIN", OracleDbType.Decimal)).Value = FHAFIN;
-
-                    // The function's ref cursor comes back as the return value, and
-                    // OracleDataAdapter reads that cursor into dsInsert.
-                    var v_Return = cmd.Parameters.Add("v_Return ", OracleDbType.RefCursor);
-                    v_Return.Direction = ParameterDirection.ReturnValue;
-
-                    var daOracle = new OracleDataAdapter(cmd);
-
-                    daOracle.Fill(dsInsert, TablaActiva);
-
-                    // Both branches give the same result: recordCount equals the number of rows in
-                    // the first table.
-                    if (dsInsert.Tables[0].Rows.Count == 0)
-                    {
-                        recordCount = 0;
-                    }
-                    else
-                    {
+                // The call target is schema, package and function joined with dots, for example a
+                // database of A, a package of B and a function of C give A.B.C.
+                string funcionOracle = string.Format("{0}.{1}.{2}", m_database, PaqueteOracle, FuncionProveedores);
+                DataSet dsInsert;
+                // The rows are in memory when this block ends, so Oracle is released before
+                // anything is written to SQL Server.
+                using (OracleConnection conn = new OracleConnection(oradb))
+                {
+                    try
+                    {
+                        dsInsert = LeerComprobantesFenreVik(conn, funcionOracle, FHAINI, FHAFIN, TablaActiva);
                         recordCount = dsInsert.Tables[0].Rows.Count;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Drops the staging table that was created above before returning the
-                    // exception text.
-                    SqlHelper.ExecuteNonQuery(sbQuery.ToString(), this.ConnectionString);
-
-                    conn.Close();
-                    con.Close();
-                    return ex.ToString();
+                    catch (Exception ex)
+                    {
+                        // Covers both a failed connection and a failed query; the full exception
+                        // text is returned.
+                        return ex.ToString();
+                    }
                 }
                 // A null RFC becomes empty, and single quotes are doubled because the value is
                 // placed inside a quoted DataTable.Select expression.
@@ -165,12 +135,10 @@
                     oracleRow = dsInsert.Tables[0].Select(string.Format("RFCEMISOR='{0}'", rfcFiltro));
                 }
 
-                // When no row matches the RFC, the empty staging table is left in place and a
-                // readable message is returned.
+                // When no row matches the RFC, a readable message is returned and the empty staging
+                // table is dropped like after any other unsuccessful import.
                 if (oracleRow.Length == 0)
                 {
-                    conn.Close();
-                    con.Close();
                     return "No se encontraron comprobantes asociados al RFC configurado en el proyecto";
                 }
 
@@ -230,15 +198,12 @@
                         ndr["Encontrados"] = recordCount;
 
                         // A second row with the same documento and empresa throws here because of
-                        // the key loaded by AddWithKey. The catch then drops the staging table and
-                        // returns the error.
+                        // the key loaded by AddWithKey. The catch then returns the error and the
+                        // finally block drops the staging table.
                         ds.Tables[TablaActiva].Rows.Add(ndr);
                     }
                     catch (Exception ex)
                     {
-                        SqlHelper.ExecuteNonQuery(sbQuery.ToString(), this.ConnectionString);
-                        conn.Close();
-                        con.Close();
                         return ex.ToString();
                     }
                 }
@@ -260,9 +225,6 @@
                 catch (Exception ex)
                 {
                     m_Trans.Rollback();
-                    SqlHelper.ExecuteNonQuery(sbQuery.ToString(), this.ConnectionString);
-                    conn.Close();
-                    con.Close();
                     return ex.ToString();
                 }
 
@@ -292,30 +254,73 @@
                 }
                 catch (Exception ex)
                 {
-                    conn.Close();
-                    con.Close();
-                    // The wrapped exception thrown here is caught by the outer catch, which drops
-                    // the staging table and returns only the message text, so the caller gets a
-                    // string.
+                    // The wrapped exception thrown here is caught by the outer catch, which returns
+                    // only the message text, so the caller gets a string; the finally block then
+                    // drops the staging table.
                     if (!(_ResultTable is null) && _ResultTable.Rows.Count > 0)
                     {
                         throw new Exception(string.Format("Error al Actualizar gMaestra({0}", _ResultTable.AsEnumerable().ElementAtOrDefault(0)["ErrorMessage"].ToString()));
                     }
                     throw new Exception(string.Format("Error al Actualizar gMaestra({0}", ex.Message));
                 }
-                conn.Close();
-                con.Close();
+                importado = true;
                 // On success the staging table is kept, and an empty string means no error.
                 return "";
             }
             catch (Exception ex)
             {
                 // Errors from the early steps, such as CREATE TABLE failing or a null oracleRow,
-                // end here. The table is dropped and only ex.Message is returned, not the full
-                // ToString.
-                SqlHelper.ExecuteNonQuery(sbQuery.ToString(), this.ConnectionString);
+                // end here. Only ex.Message is returned, not the full ToString.
                 return ex.Message;
             }
+            finally
+            {
+                // The connection is closed first, so no session of this call can hold the staging
+                // table when it is dropped.
+                if (con != null)
+                {
+                    con.Dispose();
+                }
+                // An error in the drop is not hidden: it replaces the pending return and reaches
+                // the caller, because the table may still exist.
+                if (!importado)
+                {
+                    SqlHelper.ExecuteNonQuery(sbQuery.ToString(), this.ConnectionString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given Oracle connection, calls the ref-cursor function for the date range and
+        /// returns its rows in a DataSet under nombreTabla. Errors are thrown to the caller, which
+        /// also owns the connection and disposes it.
+        /// </summary>
+        private static DataSet LeerComprobantesFenreVik(OracleConnection conn, string funcionOracle, int FHAINI, int FHAFIN, string nombreTabla)
+        {
+            DataSet dsOracle = new DataSet();
+            conn.Open();
+            using (OracleCommand cmd = new OracleCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = funcionOracle;
+                cmd.CommandType = CommandType.StoredProcedure;
+                // BindByName matches parameters by name, so their order does not need to match the
+                // function signature.
+                cmd.BindByName = true;
+                cmd.Parameters.Add(new OracleParameter("P_FECHAINI", OracleDbType.Decimal)).Value = FHAINI;
+                cmd.Parameters.Add(new OracleParameter("P_FECHAFIN", OracleDbType.Decimal)).Value = FHAFIN;
+
+                // The function's ref cursor comes back as the return value, and OracleDataAdapter
+                // reads that cursor into dsOracle.
+                var v_Return = cmd.Parameters.Add("v_Return ", OracleDbType.RefCursor);
+                v_Return.Direction = ParameterDirection.ReturnValue;
+
+                using (var daOracle = new OracleDataAdapter(cmd))
+                {
+                    daOracle.Fill(dsOracle, nombreTabla);
+                }
+            }
+            return dsOracle;
         }
 
         /// <summary>
